The toolbar has two controls over its navigation buttons, and each overwrites the other. Setting CanNavigate back to true enables all four buttons, so First and Previous become clickable on the first page and Next and Last on the last one. Calling SetNavigationInformation while CanNavigate is false enables buttons again, although the property still reads false.

While CanNavigate is false, all four buttons should stay disabled whatever range is supplied. Once it is true, only the buttons that can move from the latest range should be enabled. Before any range is supplied, CanNavigate alone should decide, as today. Labels should keep updating in both states.

Two members write the Enabled flags of the same four buttons, and neither takes the other into account. The CanNavigate setter stores the value in canNavigate and then assigns it to btnFirst, btnLast, btnNext and btnPrevious alike. SetNavigationInformation assigns showingStart > 1 to First and Previous and showingEnd < total to Next and Last, without reading canNavigate. Whichever runs last wins, so what the user can click depends on call order and not on the actual state of the toolbar.

The first failure shows with a range of 1 to 20 out of 57. SetNavigationInformation(1, 20, 57) correctly disables First and Previous and enables Next and Last. If the owner then sets CanNavigate to false and later to true, the present setter enables all four, so First and Previous are clickable on a page with nothing before it. A click there raises a navigation request that the range had ruled out. With the new code the same sequence ends with First and Previous disabled and Next and Last enabled, exactly as the range left them.

The second failure is the reverse order. With CanNavigate false, SetNavigationInformation(21, 40, 57) evaluates both comparisons to true and enables all four buttons, while the property getter still returns false. The new code keeps them all disabled at that point and only updates the labels to "(21 - 40)" and "/ 57". When CanNavigate later becomes true, all four come on, because that range can move both ways.

The root cause is that the result of the range comparisons lives only in the buttons' Enabled flags, and the setter destroys it. So I want to keep the two facts separately, one for moving back and one for moving forward, and derive every Enabled flag from them together with canNavigate in a single private method. The setter and SetNavigationInformation each record what they know and then call that method, which makes the outcome independent of the order in which they are called.

A smaller repair would be to have SetNavigationInformation combine its comparisons with canNavigate and leave the setter alone. That cures only the second failure: the setter still has nothing to restore from when it goes back to true. Having the setter save the current Enabled flags on false and put them back on true is no better, since a range supplied in between would be lost, and setting false twice would save the disabled state. Remembering the range result itself avoids both traps.

The starting values need care. Before any range has been supplied, setting CanNavigate to true enables every button today, and an owner may rely on that. Both new fields therefore start as true, so until the first SetNavigationInformation call the buttons follow CanNavigate alone. Nothing in the constructor has to change for this, because canNavigate also starts as true and the new method gives the same result as the present setter in that state.

One sequence changes in a way an owner could notice. Code that sets CanNavigate to false before a load and counts on SetNavigationInformation to bring the buttons back, never setting the property to true, will now keep a disabled toolbar. That follows from what the property claims, and the task asks for it, but callers still have to be checked for this habit. The signatures, the label texts and the comparisons themselves stay as they are. The file header says that CanNavigate enables or disables all four buttons at once, which stops being true, so that sentence has to be rewritten, and the summary of SetNavigationInformation should mention the disabled case.

A test should pin down the end state for both orders of calls. For 1 to 20 of 57, toggling CanNavigate off and on must leave only Next and Last enabled; for 41 to 57 of 57, only First and Previous. Supplying 21 to 40 of 57 while CanNavigate is false must leave all four disabled with the labels updated, and setting it to true must then enable all four. A last case covers a fresh toolbar: switching the property off and on before any range is given should leave every button enabled.

@@ -2,9 +2,9 @@
  * A ToolStrip of first, previous, next and last buttons around two labels showing the visible
  * range and the total. The owner subscribes to the four Navigate events, which attach directly to
  * the buttons' Click events. After each load, the owner calls SetNavigationInformation, which
- * updates both labels and enables only the buttons that can still move. CanNavigate enables or
- * disables all four buttons at once. When RightToLeft changes, the items are rebuilt with the two
- * labels swapped.
+ * updates both labels and enables only the buttons that can still move. While CanNavigate is
+ * false, all four buttons stay disabled; once it is true, they follow the latest range. When
+ * RightToLeft changes, the items are rebuilt with the two labels swapped.
  */
 using System;
 using System.ComponentModel;
@@ -32,6 +32,11 @@
         private ToolStripLabel lblPages = new ToolStripLabel();
         private ToolStripLabel lblTotal = new ToolStripLabel();
         private bool canNavigate=true;
+
+        // What the latest range allows, whether or not CanNavigate currently permits it.
+        // Both start as true, so that CanNavigate alone decides until a range is supplied.
+        private bool canMoveBack = true;
+        private bool canMoveForward = true;
         
         public ABNavigationToolbar()
         {
@@ -39,6 +44,11 @@
             CreateNavigationButtons();
         }
 
+        /// <summary>
+        /// False keeps all four buttons disabled, even when a new range is supplied. True enables
+        /// the buttons that can move from the latest range, or all four if there has been no
+        /// range yet.
+        /// </summary>
         public bool CanNavigate
         {
             get
@@ -48,11 +58,18 @@
             set
             {
                 canNavigate = value;
-                btnFirst.Enabled
-                    = btnLast.Enabled
-                    = btnNext.Enabled
-                    = btnPrevious.Enabled= value;
-            }
+                UpdateButtonStates();
+            }
+        }
+
+        /// <summary>
+        /// The only place that sets the Enabled state of the buttons, so that CanNavigate and the
+        /// range cannot overwrite each other.
+        /// </summary>
+        private void UpdateButtonStates()
+        {
+            btnFirst.Enabled = btnPrevious.Enabled = canNavigate && canMoveBack;
+            btnLast.Enabled = btnNext.Enabled = canNavigate && canMoveForward;
         }
 
         /// <summary>
@@ -136,12 +153,14 @@
         /// <summary>
         /// Takes 1-based inclusive bounds. Start 21, end 40 and total 57 enable all four buttons
         /// and show "(21 - 40)" and "/ 57". Start 1 disables First and Previous, and an end equal
-        /// to the total disables Next and Last.
+        /// to the total disables Next and Last. While CanNavigate is false, the labels are updated
+        /// but the buttons stay disabled until it is set to true.
         /// </summary>
         public void SetNavigationInformation(int showingStart, int showingEnd, int total)
         {
-            btnFirst.Enabled = btnPrevious.Enabled = (showingStart > 1);
-            btnLast.Enabled = btnNext.Enabled = (showingEnd < total);
+            canMoveBack = (showingStart > 1);
+            canMoveForward = (showingEnd < total);
+            UpdateButtonStates();
 
             lblPages.Text = "(" + showingStart.ToString() + " - " + showingEnd.ToString() + ")";
             lblTotal.Text = "/ " + total.ToString();
